Effects can only be preloaded when the manager starts. An entry that reaches PreloadParticles later gets no preloaded copies, and handing one of its effects back with SetEffectUnused logs an error and then throws. Two entries with the same prefab name also lose the earlier entry's copies.

Levels should be able to call AddPreloads with one or more entries at any time and have the copies ready at once. Entries sharing a name should add up in one pool, at startup too. Effects from entries assigned directly to PreloadParticles must be returnable. Empty entries are skipped.

The manager fills its pools in exactly one place, the loop in Awake. For each entry in PreloadParticles it builds NumLoad copies, puts them in a new list and stores that list under the prefab's name. Nothing else creates a pool, so the set of names that can be pooled is frozen at the moment Awake finishes.

The set of names that can be built is not frozen. The BuildEffect overload that takes a name scans PreloadParticles each time it is called, and that field is public. An entry that arrives there after Awake is therefore found and built on demand, although no pool was ever made for it. Those two views of the configuration disagree, and that disagreement is the root of the fault.

It surfaces when the effect comes back. SetEffectUnused checks for the key, logs that the dictionary has none for this name, and then indexes the dictionary with the same name anyway. The indexer throws a KeyNotFoundException, so the caller gets an exception for returning an effect the manager itself produced.

Take an entry named Freeze with NumLoad 3, assigned to the array after Awake. Today none of its three copies are built in advance; the first request builds one copy, and returning it logs the error and throws. With the new behaviour, passing the entry to AddPreloads builds three copies at once, a request takes one and leaves two, and returning it brings the pool back to three.

Assigning to the array is not a hypothetical use. Level setup code in the program already copies the manager's PreloadParticles into a list and assigns a new array back. That probably happens before play begins, but it shows that extending the configuration from outside is a natural thing to do here, so I want direct assignment to keep working as well as offering a proper entry point.

The second weakness is in the same loop. It stores each list by assignment, so a second entry with the same prefab name replaces the first one's list. Two Explosion entries with NumLoad 2 and 3 build five copies today but leave only three in the pool; the other two stay deactivated, with nothing in the pool able to hand them out. Once entries can be added at runtime this becomes much worse, because adding to a busy name would throw away its idle copies. Names therefore have to accumulate, and the same example then gives a pool of five.

I split the loop body into two small helpers. FillPool handles one entry, and GetPool finds the list for a name or creates it. Awake and AddPreloads both go through FillPool, so startup and runtime preloading cannot drift apart. GetPool keeps the existing sizing for a new list: twice the preload count, or four when that is zero. For a name that already has a list the size argument is simply ignored and the list grows as it needs to.

For entries assigned directly to the array, I ask for the pool at the point where BuildEffect finds the matching entry by name. From then on, every effect requested by name has a pool to go back to. When the pool exists and is merely empty, GetPool returns it untouched, so the ordinary case of running out of copies behaves as before. A name with no entry still falls through to the null return, and no stray pool appears for it.

The obvious alternative is to let SetEffectUnused create whatever pool is missing. I decide against it because that method cannot tell a late entry from an effect that never came from this manager. A foreign object would quietly enter a pool and later be handed out under its name. Creating the pool at build time keeps the error and the exception for that genuine misuse, and a comment above the Add call can explain who still reaches it. Turning PreloadParticles into a property that fills pools when assigned is also unattractive, since it is a field that Unity serializes and the inspector edits.

AddPreloads also has to append the entries to PreloadParticles, not just build copies. BuildEffect looks there when a pool runs dry, so an entry that existed only in the pools would work for its first NumLoad requests and then return null. I copy the array into a list, extend it and assign it back. Accepting a variable number of entries means a caller can pass a single entry or a whole array.

Timing needs care, because another component's Awake may call AddPreloads before this manager's own Awake has run. The dictionary is still null then. In that case the entries are only stored in the array, and Awake fills their pools along with the rest; filling at both moments would double the copies. A comment on the dictionary field records that null has this meaning.

Some smaller cases follow from the shared path. A null entry or one without a prefab is skipped; today the loop in Awake reads LoadParticle without checking the entry itself, so a null element would throw there, while BuildEffect already tolerates it. An entry with NumLoad 0 gets an empty pool and its copies are built on demand. Adding the same entry twice builds its copies twice, which matches the rule that counts add up, so a caller repeating the call for each wave should expect the pool to grow.

Two different prefabs with the same name deserve a mention. Today the pool holds only the later prefab's copies, while building by name uses the first matching entry. Afterwards the pool holds copies of both, with the earlier entry's copies in front. That is still a configuration worth avoiding, since names are the only key, but no copies are stranded any more. For two entries using the same prefab the difference is purely the larger pool.

A test should pin down the transitions between these states. It should add an entry after Awake, count the deactivated copies, take one and return it without an exception, and then do the same for an entry assigned straight to PreloadParticles. It should call AddPreloads before Awake and check that each copy is built only once, and set up two entries of 2 and 3 with one name and take five effects without a further build. Returning an effect with an unknown name should still log the error and throw.

@@ -1,7 +1,8 @@
 /*
  * Pools particle effect instances by prefab name so that effects are reused instead of
  * instantiated each time they play. Awake fills a dictionary with deactivated copies of each
- * configured prefab. GetEffect and its overloads take an instance from the matching pool, or build
+ * configured prefab, and AddPreloads does the same for entries that arrive later in the scene.
+ * GetEffect and its overloads take an instance from the matching pool, or build
  * a fresh one when that pool is empty, and then activate it at a tile, object, position or
  * attachment point. SetEffectUnused deactivates an instance and returns it to its pool, so an
  * effect obtained through GetEffect should be handed back that way once it is finished.
@@ -55,6 +56,7 @@
 	
 	public ParticlePreloadData[]	PreloadParticles;
 	
+	// Idle instances by prefab name. Null until Awake has run, which AddPreloads relies on.
 	private Dictionary<string,List<ParticleEffect>>			mEffectDictionary;
 
     #endregion
@@ -68,29 +70,53 @@
 		
 		// setup the preloads
 		foreach (ParticlePreloadData data in PreloadParticles)
-		{
-			if (data.LoadParticle == null)
-				continue;
-			
-			// Capacity is twice the preload count, e.g. NumLoad 3 reserves room for 6 while only 3
-			// instances are built now; NumLoad 0 builds none but still reserves 4.
-			int numParticles = data.NumLoad * 2;
-			
-			if (numParticles == 0)
-				numParticles = 4;
-
-            List<ParticleEffect> particleList = new List<ParticleEffect>(numParticles);
-			
-			for(int i = 0; i < data.NumLoad; ++i)
-			{
-				ParticleEffect addEffect = BuildEffect(data.LoadParticle);
-				particleList.Add(addEffect);
-			}
-            
-			// Keyed by prefab name, so two entries that share a name leave only the later list in
-			// the pool.
-			mEffectDictionary[data.LoadParticle.name] = particleList;
-		}
+			FillPool(data);
+	}
+	
+	/// <summary>
+	/// Builds the instances one preload entry asks for and adds them to the pool for its prefab
+	/// name. Entries that share a name fill the same pool.
+	/// </summary>
+	/// <param name='data'>
+	/// Preload entry. Skipped when it is null or has no prefab.
+	/// </param>
+	private void FillPool(ParticlePreloadData data)
+	{
+		if (data == null || data.LoadParticle == null)
+			return;
+		
+		// A new pool gets room for twice the preload count, e.g. NumLoad 3 reserves room for 6
+		// while only 3 instances are built now.
+		List<ParticleEffect> pool = GetPool(data.LoadParticle.name, data.NumLoad * 2);
+		
+		for (int i = 0; i < data.NumLoad; ++i)
+			pool.Add(BuildEffect(data.LoadParticle));
+	}
+	
+	/// <summary>
+	/// Gets the pool for the given name. Creates an empty one if there is none yet.
+	/// </summary>
+	/// <returns>
+	/// The pool.
+	/// </returns>
+	/// <param name='effectName'>
+	/// Effect name.
+	/// </param>
+	/// <param name='numParticles'>
+	/// Number of instances a new pool reserves room for; 0 reserves 4.
+	/// </param>
+	private List<ParticleEffect> GetPool(string effectName, int numParticles)
+	{
+		List<ParticleEffect> pool;
+		if (mEffectDictionary.TryGetValue(effectName, out pool))
+			return pool;
+		
+		if (numParticles == 0)
+			numParticles = 4;
+		
+		pool = new List<ParticleEffect>(numParticles);
+		mEffectDictionary[effectName] = pool;
+		return pool;
 	}
 	
 	/// <summary>
@@ -110,7 +136,12 @@
 				continue;
 			
 			if (data.LoadParticle.name == effectName)
+			{
+				// The entry may have been assigned to PreloadParticles after Awake, so make sure
+				// there is a pool for SetEffectUnused to return the instance to.
+				GetPool(effectName, 0);
 				return BuildEffect(data.LoadParticle);
+			}
 		}
 		
 		return null;
@@ -133,6 +164,29 @@
 		returnValue.name = effect.name;
 		returnValue.Deactivate(ParticleAttachObject);
 		return returnValue;
+	}
+	
+	/// <summary>
+	/// Adds preload entries and builds their instances straight away. An entry whose prefab name
+	/// already has a pool adds its instances to that pool.
+	/// </summary>
+	/// <param name='preloads'>
+	/// Entries to add to PreloadParticles.
+	/// </param>
+	public void AddPreloads(params ParticlePreloadData[] preloads)
+	{
+		// BuildEffect looks entries up in PreloadParticles once a pool is empty, so they are
+		// stored there as well.
+		List<ParticlePreloadData> entries = new List<ParticlePreloadData>(PreloadParticles);
+		entries.AddRange(preloads);
+		PreloadParticles = entries.ToArray();
+		
+		// Awake has not run yet and will fill the pools for the stored entries itself.
+		if (mEffectDictionary == null)
+			return;
+		
+		foreach (ParticlePreloadData data in preloads)
+			FillPool(data);
 	}
 	
 	public ParticleEffect GetEffect(string effectName, Tile t)
@@ -243,6 +297,8 @@
 		if (!mEffectDictionary.ContainsKey(effect.name))
 			Debug.LogError("Dictionary doesn't have key for tile type - " + effect.name);
 		
+		// BuildEffect creates the pool for entries that came after Awake, so an effect without one
+		// was not obtained from this manager or has been renamed, and this lookup throws.
 		mEffectDictionary[effect.name].Add(effect);
 	}
 
